A placemark can only be positioned by assigning a whole new point. Code that needs to nudge a placemark, measure how far it is from something, or test whether it falls inside a region has to read `Point`, do the arithmetic itself and write the result back. It also has to catch the exception `Point` throws when the stored coordinates are not numeric. I'd like the placemark to handle these common location questions itself: moving by an offset, distance to a point or to another placemark, lying inside a rectangle, and a non-throwing check that its coordinates are usable. It should also be possible to create one from separate X and Y values.

Today a placemark keeps its location as two text values, `xValue` and `yValue`. Each is stored in invariant-culture form. Only the `Point` property turns them into a `PointF`. Its getter first asks `Information.IsNumeric` about both strings and throws `PropertyValueException` (with the message text and `typeName`) if either is not numeric. Only then does it convert both with `Convert.ToSingle` under the invariant culture. The setter writes both coordinates back with `ToString(CultureInfo.InvariantCulture)` and always resets `labelValue.Data` to the same fixed label value the constructor uses.

The gap is that `Point` is the only operation on location. A caller who wants to shift a placemark must read `Point`, add the offset and assign a new `PointF`. Measuring distance or testing containment means pulling out `Point` and repeating the same maths everywhere. A caller who only wants to know whether the location is usable has no choice but to wrap `Point` in a try/catch. All of this belongs to the placemark, since the class owns the string-to-number conversion and the validity rule.

I start with the validity check, because everything else leans on it. I expose a read-only `HasValidLocation` property that returns `Information.IsNumeric(xValue.Data) && Information.IsNumeric(yValue.Data)`. The `Point` getter then uses `if (!HasValidLocation)` in place of its inline condition. By De Morgan this is exactly the old condition, so the getter throws in the same cases with the same exception, message and `typeName`. There is now just one place that defines what a usable location is, rather than a public check that could drift from the rule `Point` enforces.

For moving, I add `Translate(float dx, float dy)`. It reads `this.Point` and assigns `new PointF(current.X + dx, current.Y + dy)` back through `this.Point`. I deliberately go through the property setter rather than writing `xValue.Data` and `yValue.Data` directly. That way a translated placemark ends up exactly like one whose `Point` was assigned: invariant-culture text, and the label reset to the fixed value. Writing the strings by hand would be a second path that could disagree with the setter about formatting or the label. Going through the getter also means translating a placemark with non-numeric coordinates throws the same `PropertyValueException` as reading `Point`. It does not silently produce garbage.

For example, with `xValue.Data` "1.5" and `yValue.Data` "2", `Point` gives (1.5, 2). Calling `Translate(1, -0.5)` leaves the data as "2.5" and "1.5", with the label set as the setter sets it. Today the same result needs three caller-side lines. If `xValue.Data` is empty, as it is after the parameterless constructor, `Translate` throws rather than treating the coordinate as zero. I think that is right: an unplaced placemark has no position to move from.

For distance, `DistanceTo(PointF target)` reads `Point` and computes the Euclidean distance as a `double` via `Math.Sqrt`. The differences are taken in double so that squaring large map coordinates does not lose float precision before the root. A placemark at "0"/"0" measured against (3, 4) gives 5. A second overload, `DistanceTo(Placemark other)`, measures against `other.Point`. That overload rejects a null argument with `ArgumentNullException`, so a wrong call fails clearly instead of failing inside. If either placemark has invalid coordinates, the `Point` getter raises its usual exception. `Math` comes from `System`, which the file already imports, so no new import is needed.

For regions, `IsWithin(RectangleF area)` reads `Point` and returns `area.Contains(current)`. `System.Drawing` is already imported and `RectangleF` sits beside `PointF` there. I use the framework's containment test rather than my own comparisons, so the semantics match the rest of the drawing code. That test includes the left and top edges but excludes the right and bottom ones. A placemark at (10, 5) is therefore not within the rectangle (0, 0, 10, 10), while one at (0, 5) is. A test should pin down exactly that edge behaviour, so nobody later assumes the rectangle is closed on all sides.

For construction, there is an overload taking `float newX, float newY` in place of the `PointF`. It chains to the existing `PointF` constructor, so it sets `Handle`, `Layer`, the coordinates and the label in exactly the same way. The alternative was to copy the body, which would mean two constructors to keep in step whenever the initialisation changes.

I consider a boolean try-style reading of `Point`, but `HasValidLocation` combined with the existing getter covers that without a second conversion path. It also keeps the exception text in one place. I also avoid changing the `Point` setter's habit of resetting the label. Callers may well rely on it, and the new helpers simply inherit it.

Everything that works today behaves the same. The existing constructors, `X`, `Y`, `Label` and both halves of `Point` keep their results and exceptions. The getter's condition is only rephrased through the new property. No stored DXF value changes format: coordinates are still written through the same `ToString(CultureInfo.InvariantCulture)` calls.

Tests should cover the following. `HasValidLocation` is true for numeric strings and false when either coordinate is empty or non-numeric. `Point` still throws `PropertyValueException` in the false case. `Translate` updates both data strings and resets the label like the setter does. `DistanceTo` returns 5 for (0,0) to (3,4) and is symmetric between two placemarks. `DistanceTo(null)` throws `ArgumentNullException`. `IsWithin` is true on the left edge and false on the right edge of a rectangle. The x/y constructor yields the same state as the `PointF` constructor given the same values.

One more edge case concerns repeated moves. Float `ToString` keeps only limited precision, so many successive `Translate` calls can accumulate rounding in the stored text. That is the same precision any caller gets today by assigning `Point` repeatedly, so I leave the format alone rather than alter what saved data looks like.

@@ -41,6 +41,11 @@
 			this.yValue.Data=newLocation.Y.ToString(CultureInfo.InvariantCulture);
 			this.labelValue.Data=StringDecoder.Decode("3Ĭȱ");
 		}
+		//构造函数（分别给出X、Y坐标）
+		public Placemark(string newName,string newDataID,float newX,float newY)
+			: this(newName,newDataID,new PointF(newX,newY))
+		{
+		}
 
 		
 		//属性
@@ -80,12 +85,21 @@
 			}
 		}   
 		 
+		//坐标是否为有效数值
+		public bool HasValidLocation
+		{
+			get
+			{
+				return Information.IsNumeric(xValue.Data) && Information.IsNumeric(yValue.Data);
+			}
+		}
+
 		//平面坐标
 		public PointF Point 
 		{
 			get 
 			{
-				if (!Information.IsNumeric(xValue.Data) || !Information.IsNumeric(yValue.Data))
+				if (!HasValidLocation)
 				{
 					throw new PropertyValueException(StringDecoder.Decode("庭欐蠥墝㑊琤咽㝤㡛㤃"), typeName);
 				}
@@ -102,5 +116,38 @@
 			}
 		} 
 
+		//按偏移量平移
+		public void Translate(float dx,float dy)
+		{
+			PointF current = this.Point;
+			this.Point = new PointF(current.X + dx, current.Y + dy);
+		}
+
+		//到指定坐标的距离
+		public double DistanceTo(PointF target)
+		{
+			PointF current = this.Point;
+			double dx = (double)target.X - current.X;
+			double dy = (double)target.Y - current.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		//到另一个标记点的距离
+		public double DistanceTo(Placemark other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return DistanceTo(other.Point);
+		}
+
+		//是否位于指定区域内
+		public bool IsWithin(RectangleF area)
+		{
+			PointF current = this.Point;
+			return area.Contains(current);
+		}
+
 	}	
 }
